The custom-ID, Android and Game Center login requests each spell out the same six-flag block of combined player info parameters. All three logins end in the same result handler, which unpacks every one of those parts, so the three copies must always agree. Nothing enforces that today. If someone adds or drops a part in one request and misses another, one login route hands the shared handler a payload that lacks something it reads. The requested parts should be defined in one place for every login, with what each request sends left exactly as it is.

Today each of the three login builders, CustomLogin, PlayFabLoginThroughAndroid and PlayFabLoginThroughGameCenter, creates its own GetPlayerCombinedInfoRequestParams inline. Each sets the same six flags to true: GetPlayerStatistics, GetTitleData, GetUserAccountInfo, GetUserData, GetUserInventory and GetUserVirtualCurrency. The comment in CustomLogin admits the duplication by noting that the three login requests ask for the same six parts. Only a comment ties the copies together, and a comment does not keep them in step.

The need comes from OnPlayfabLoginResult. It is the single success path for every login and reads every one of those parts from InfoResultPayload: the account info for the display name, the inventory, the "TC" entry of the virtual currency, title data, user data and statistics. Whatever one login asks for, all of them must ask for. Suppose a future change adds a new part to the custom-ID request because the handler starts reading it. The Android and Game Center routes keep sending the old six flags, and the handler then meets a missing payload part on only those routes. That is a failure that is easy to miss when testing on a single route.

I plan to add one private static method in the class that returns a freshly built GetPlayerCombinedInfoRequestParams with the six flags, and to have all three request initialisers call it for InfoRequestParameters. I place it directly after OnPlayfabLoginResult, the code that depends on exactly this set of parts, with a doc comment that states the link. The comment in CustomLogin changes so that it points at the shared source instead of asserting that three copies match.

I prefer a method that builds a new instance on each call to a static readonly field holding one shared instance. The request objects belong to the PlayFab SDK, which serialises them, and nothing in the file guarantees that the SDK never touches a request it is given. Sharing one mutable parameter object across calls that may be in flight at the same time is a hazard that this refactor does not need to take on. Each call is only one small allocation per login, which is negligible. A field would also make it easier for a later caller to change the shared instance by accident.

I also consider pulling the whole request construction into a shared builder. The three request types are distinct SDK classes with different identity members, though: CustomId, AndroidDeviceId and PlayerId, plus CreateAccount, which is a parameter in one route and fixed to true in the other two. A common builder across them would need generics or reflection for no real gain. The part that is truly identical is the parameter block, so only that block moves.

Behaviour stays identical. Take a first launch with nothing in the keychain and social authentication failing, so CustomLogin runs with createAccount true. Today its LoginWithCustomIDRequest carries a parameter object with the six flags true and every other flag at its default. After the change it carries an object built by the helper with the same six flags true and the same defaults. A Game Center login after a successful link sends PlayerId equal to Social.localUser.id, CreateAccount true and, again, those same six flags before and after. TitleId, CreateAccount, the identity values and the callbacks passed to LoginWithCustomID, LoginWithAndroidDeviceID and LoginWithGameCenter stay exactly as they are. The Android request keeps the Game Center result and error handlers it passes today. This is a pure refactor, so I deliberately leave that routing alone.

Nothing outside the class changes. The helper is private, InitiateLogin and AuthenticateThroughSocial keep their signatures, and PlayfabManager and the social login button go on calling them as before. No stored format is involved, since PlayerPrefs still holds the "GameCenterLoginType" value it holds today. The using directives already cover PlayFab.ClientModels, so no import is needed.

A test can check that the helper returns an object with exactly those six flags set to true and the others left at their defaults. With a stubbed client API, it can also check that each of the three login calls receives InfoRequestParameters with identical flag values. It should confirm that two successive calls produce distinct instances, so that a change to one request's parameters cannot leak into another.

@@ -144,21 +144,14 @@
         }
 
         // Requests the combined player info so that one response carries everything
-        // OnPlayfabLoginResult unpacks. The three login requests here ask for the same six parts.
+        // OnPlayfabLoginResult unpacks. All three login requests take their parameters from
+        // CombinedInfoRequestParams, so they always ask for the same parts.
         var request = new LoginWithCustomIDRequest
         {
             TitleId = Singleton<PlayfabManager>.Instance.PlayfabTitleID,
             CreateAccount = createAccount,
             CustomId = uniqueIdentifier,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
-            {
-                GetPlayerStatistics = true,
-                GetTitleData = true,
-                GetUserAccountInfo = true,
-                GetUserData = true,
-                GetUserInventory = true,
-                GetUserVirtualCurrency = true
-            }
+            InfoRequestParameters = CombinedInfoRequestParams()
         };
 
         PlayFabClientAPI.LoginWithCustomID(request, OnPlayfabLoginResult, OnLoginError);
@@ -203,6 +196,23 @@
         Singleton<PlayfabManager>.Instance.PlayerStats.ProcessPlayerStats(result.InfoResultPayload.PlayerStatistics);
         Singleton<PlayfabManager>.Instance.PlayFabLoginSuccessful();
     }
+
+    /// <summary>
+    /// The parts of the combined player info that every login asks for, matching what
+    /// OnPlayfabLoginResult unpacks. A new instance is built for each request.
+    /// </summary>
+    private static GetPlayerCombinedInfoRequestParams CombinedInfoRequestParams()
+    {
+        return new GetPlayerCombinedInfoRequestParams
+        {
+            GetPlayerStatistics = true,
+            GetTitleData = true,
+            GetUserAccountInfo = true,
+            GetUserData = true,
+            GetUserInventory = true,
+            GetUserVirtualCurrency = true
+        };
+    }
     #endregion
 
     #region Android Login / Link
@@ -219,15 +229,7 @@
             TitleId = Singleton<PlayfabManager>.Instance.PlayfabTitleID,
             CreateAccount = true,
             AndroidDeviceId = Social.localUser.id,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
-            {
-                GetPlayerStatistics = true,
-                GetTitleData = true,
-                GetUserAccountInfo = true,
-                GetUserData = true,
-                GetUserInventory = true,
-                GetUserVirtualCurrency = true
-            }
+            InfoRequestParameters = CombinedInfoRequestParams()
         };
 
         PlayFabClientAPI.LoginWithAndroidDeviceID(req, OnPlayfabGameCenterLoginResult, OnPlayfabGameCenterLoginError);
@@ -293,15 +295,7 @@
             TitleId = Singleton<PlayfabManager>.Instance.PlayfabTitleID,
             CreateAccount = true,
             PlayerId = Social.localUser.id,
-            InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
-            {
-                GetPlayerStatistics = true,
-                GetTitleData = true,
-                GetUserAccountInfo = true,
-                GetUserData = true,
-                GetUserInventory = true,
-                GetUserVirtualCurrency = true
-            }
+            InfoRequestParameters = CombinedInfoRequestParams()
         };
 
         PlayFabClientAPI.LoginWithGameCenter(req, OnPlayfabGameCenterLoginResult, OnPlayfabGameCenterLoginError);
